The round-off voucher tests pin both rows of a save only partly. A cash expenditure is checked by little more than its categories and one counter amount, and a plain credit income is never checked on both rows. An amount landing in an extra column, or on the wrong side of the entry row, can pass unseen.

I'd like every pairing of cash or credit with income or expenditure covered on both rows, including the columns that must stay empty, and a reversed cash expenditure too. Cash entries should be as short to fill in as credit ones. No existing check may get weaker.

The save under test writes two rows for a voucher, the entry and then its counter row, and the amount sits in one pair of columns on the entry and in the opposite pair on the counter. The pairs are A25 with A12, and A24 with A22. What interests me is that this is a rule about eight cells, while most of the assertions here look at only two or three of them.

The cash income test shows the gap on its counter row. It expects 0.45 in A24 and A22 and DBNull in A25, and says nothing about A12. If a save also put 0.45 in the counter's A12, the assertion would still compare the same three values and pass, although the row would then be booked on both sides at once.

The two-voucher test is looser. It lists the four categories, then reads only the voucher number and A25 of row 3. Suppose the second save stored its entry row with 0.40 left over from the first voucher. Row 2 would hold "0.40" in A24, row 3 would still hold "2" and "0.35", and the test would pass. That leftover is exactly the mistake a test with two saves in one window ought to catch.

The reverse test has the same shape. It reads A25 of the entry and A24 of the counter, both "-0.45", and leaves A12 and A22 unread. A negative amount in A25 beside a positive one in A12 would go through. It also covers only credit income, so nothing there says what a reversed cash entry stores.

So I want one place that states the rule, and every two-row check to go through it. AssertBooked takes the entry, the counter, the side checkbox name and the amount. It decides which row should carry A25 and A12, expects that row to read amount, amount, DBNull, DBNull, and expects the other row to read the reverse. A small Amounts helper fixes the column order so the two comparisons cannot drift apart.

The side is passed as the checkbox name because Credit already takes it that way. A test then uses the same string to fill the window and to state what it expects. A boolean or an enum would be tidier in isolation, but it would give the tests a second vocabulary for the same choice.

Two further facts belong to any saved pair whatever the mode: both rows share a voucher number, and the counter's category is Round_Off_Income or Round_Off_Expenses according to the side. I put those in the helper as well. Contra stays outside it, because it depends on the mode: the cash income test expects "Cash" there, and on credit I expect the entry's own category.

Filling in a cash entry is the other awkward part. Credit has a helper, while the cash tests each tick useAlternateCheckBox, tick a side and type an amount by hand. A Cash helper with the same side and amount parameters removes that repetition. It keeps the order those tests use, mode first, then side, then amount, so the window receives the same sequence of actions. The remark about where the stored Mode comes from moves into the helper, next to the box it explains.

I considered a single parameterised test over all four pairings. It would be compact, but the tests here are separate facts that explain their expectations in comments, and the mode-dependent fields would need branching inside the test body. Two more facts, one for cash expenditure and one for credit income, read better beside the existing pair, and a failure names the pairing directly.

The credit expenditure test keeps its spelled-out arrays. Its counter assertion already reads all four columns, with "0.30" in A25 and A12 and DBNull in A24 and A22. That is useful as an independent statement of the rule: if someone got the helper backwards, that literal check would disagree with it. For side "expenditureCheckBox" and "0.30" the helper expects the same four values on the counter row, so the two agree.

Taking the two-voucher case with concrete values, the present assertion compares only "2" and "0.35" on row 3. The new ones expect voucher numbers 1, 1, 2, 2 across the rows, then 0.40 in A25 and A12 of row 0 and in A24 and A22 of row 1, then 0.35 in A24 and A22 of row 2 and in A25 and A12 of row 3. The leftover 0.40 I described fails on row 2, and the old row 3 facts are still required.

For reversal, credit income now has to show "-0.45" in A25 and A12 of the entry and in A24 and A22 of the counter, with the other cells empty. The new cash expenditure case expects the opposite placement with the same sign. The minus must not move the amount to the other side; it only changes the value, and that is worth pinning for a side the present test never reverses. I also require exactly two rows in both, so that reversing cannot quietly store something of its own.

Some of these expectations are inferred. The cash expenditure entry row and the extra empty cells follow by symmetry from the columns already asserted, so the window probably behaves this way, but that still has to be checked by running the tests. If one of them fails, the stored row needs a look before the assertion is touched, since an amount on both sides of a voucher would be a real booking fault. I leave out A28 and A27 from the shared rule, because I have no basis for saying how they behave in every pairing.

Nothing existing gets weaker. Each assertion I replace is contained in what the new assertions require: the counter's A24, A22 and A25 for cash income, the voucher number and A25 for the second voucher, and the two reversed amounts. The stored query, the names of the present tests and the other helpers stay as they are, and the new code needs nothing beyond the types these tests already use.

@@ -75,6 +75,40 @@
             Type(form, "amountTextBox", amount);
         }
 
+        /// <summary>Fills a cash entry, which takes neither a party nor a category.</summary>
+        static void Cash(Form form, string side, string amount)
+        {
+            // Checking this box puts "Cash" in the account combo, which is where the stored Mode
+            // value comes from.
+            Check(form, "useAlternateCheckBox");
+            // side is the name of a checkbox, as in Credit.
+            Check(form, side);
+            Type(form, "amountTextBox", amount);
+        }
+
+        /// <summary>The amount columns of a row: the pair A25 and A12, then the pair A24 and A22.</summary>
+        static object[] Amounts(DataRow row)
+        {
+            return new[] { row["A25"], row["A12"], row["A24"], row["A22"] };
+        }
+
+        /// <summary>
+        /// Checks that an entry and its counter row book the amount on opposite sides and leave the
+        /// other columns empty. side is the name of the checkbox the entry was saved with.
+        /// </summary>
+        static void AssertBooked(DataRow entry, DataRow counter, string side, string amount)
+        {
+            // An income entry holds the amount in A25 and A12 and its counter row in A24 and A22.
+            // For an expenditure the two rows change places.
+            bool income = side == "incomeCheckBox";
+            DataRow first = income ? entry : counter, second = income ? counter : entry;
+            Assert.Equal(new object[] { amount, amount, DBNull.Value, DBNull.Value }, Amounts(first));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, amount, amount }, Amounts(second));
+            // Whatever the mode, the counter row shares the voucher number and is named by the side.
+            Assert.Equal(entry["Voucher"], counter["Voucher"]);
+            Assert.Equal(income ? "Round_Off_Income" : "Round_Off_Expenses", counter["Category"]);
+        }
+
         [Fact]
         public void CashIncomeSavesTheEntryAndItsCounterRow()
         {
@@ -82,11 +116,7 @@
             // With egee empty, the first voucher number shown is 1.
             Assert.Equal("1", Find<TextBox>(form, "voucherNumberTextBox").Text);
             Find<DateTimePicker>(form, "datePicker").Value = new DateTime(2026, 4, 1);
-            // Checking this box puts "Cash" in the account combo, which is where the stored Mode
-            // value comes from.
-            Check(form, "useAlternateCheckBox");
-            Check(form, "incomeCheckBox");
-            Type(form, "amountTextBox", "0.45");
+            Cash(form, "incomeCheckBox", "0.45");
             Click(form, "saveButton");
 
             Assert.Contains("SAVED SUCCESSFULLY", Messages);
@@ -107,9 +137,9 @@
             Assert.Equal("Cash", counter["Contra"]);
             Assert.Equal("Round_Off_Income", counter["Category"]);
             Assert.Equal("1", counter["Voucher"]);
-            // The counter row mirrors the entry: the amount moves to A24 and A22, and A25 stays
-            // empty.
-            Assert.Equal(new object[] { "0.45", "0.45", DBNull.Value }, new[] { counter["A24"], counter["A22"], counter["A25"] });
+            // The counter row mirrors the entry: the amount moves to A24 and A22, and A25 and A12
+            // stay empty.
+            AssertBooked(entry, counter, "incomeCheckBox", "0.45");
             // After a save the voucher number steps from 1 to 2 and the amount box resets to "0.".
             Assert.Equal("2", Find<TextBox>(form, "voucherNumberTextBox").Text);
             Assert.Equal("0.", Find<TextBox>(form, "amountTextBox").Text);
@@ -138,14 +168,49 @@
         }
 
         [Fact]
+        public void CashExpenditureStoresBothSides()
+        {
+            VoucherEntryForm form = OpenForm();
+            Cash(form, "expenditureCheckBox", "0.35");
+            Click(form, "saveButton");
+
+            Assert.Contains("SAVED SUCCESSFULLY", Messages);
+            DataTable rows = Query(Stored);
+            Assert.Equal(2, rows.Rows.Count);
+            DataRow entry = rows.Rows[0], counter = rows.Rows[1];
+            Assert.Equal("Cash", entry["Mode"]);
+            // The mode and Contra are those of any cash voucher; only the side of the amount and
+            // the counter's category differ from cash income.
+            Assert.Equal("Cash", counter["Mode"]);
+            Assert.Equal("Cash", counter["Contra"]);
+            AssertBooked(entry, counter, "expenditureCheckBox", "0.35");
+        }
+
+        [Fact]
+        public void CreditIncomeStoresBothSides()
+        {
+            VoucherEntryForm form = OpenForm();
+            Credit(form, "Party A", "Sundry Debtors", "incomeCheckBox", "0.40");
+            Click(form, "saveButton");
+
+            Assert.Contains("SAVED SUCCESSFULLY", Messages);
+            DataTable rows = Query(Stored);
+            Assert.Equal(2, rows.Rows.Count);
+            DataRow entry = rows.Rows[0], counter = rows.Rows[1];
+            Assert.Equal("Party A", entry["Name"]);
+            Assert.Equal("Sundry Debtors", entry["Category"]);
+            // As for a credit expenditure, Contra holds the entry's category.
+            Assert.Equal("Sundry Debtors", counter["Contra"]);
+            AssertBooked(entry, counter, "incomeCheckBox", "0.40");
+        }
+
+        [Fact]
         public void ASecondVoucherInTheSameWindowStoresBothRows()
         {
             VoucherEntryForm form = OpenForm();
             Credit(form, "Ganga Stores", "Sundry_Debtors", "incomeCheckBox", "0.40");
             Click(form, "saveButton");
-            Check(form, "useAlternateCheckBox");
-            Check(form, "expenditureCheckBox");
-            Type(form, "amountTextBox", "0.35");
+            Cash(form, "expenditureCheckBox", "0.35");
             Click(form, "saveButton");
 
             DataTable rows = Query(Stored);
@@ -154,18 +219,19 @@
             // mapped to "" here, and its Round_Off_Expenses counter.
             Assert.Equal(new object[] { "Sundry_Debtors", "Round_Off_Income", "", "Round_Off_Expenses" },
                 rows.Rows.Cast<DataRow>().Select(r => r["Category"] is DBNull ? "" : r["Category"]).ToArray());
-            // Row 3 is the counter row of the second voucher, and it carries 0.35 in A25 as the
-            // credit expenditure counter does.
-            Assert.Equal(new object[] { "2", "0.35" }, new[] { rows.Rows[3]["Voucher"], rows.Rows[3]["A25"] });
+            // Each voucher keeps its own number, side and amount on both of its rows, so nothing
+            // of the first save is left over in the second.
+            Assert.Equal(new object[] { "1", "1", "2", "2" },
+                rows.Rows.Cast<DataRow>().Select(r => r["Voucher"]).ToArray());
+            AssertBooked(rows.Rows[0], rows.Rows[1], "incomeCheckBox", "0.40");
+            AssertBooked(rows.Rows[2], rows.Rows[3], "expenditureCheckBox", "0.35");
         }
 
         [Fact]
         public void AnAddedLineIsSavedWithTheEntry()
         {
             VoucherEntryForm form = OpenForm();
-            Check(form, "useAlternateCheckBox");
-            Check(form, "incomeCheckBox");
-            Type(form, "amountTextBox", "0.20");
+            Cash(form, "incomeCheckBox", "0.20");
             Type(form, "categoryComboBox2", "Misc");
             // Adding a line shows a prompt and advances the voucher number, so the line typed next
             // is numbered 2.
@@ -203,8 +269,25 @@
             Click(form, "saveButton");
 
             DataTable rows = Query(Stored);
-            // For credit income the entry holds the amount in A25 and its counter row in A24.
-            Assert.Equal(new object[] { "-0.45", "-0.45" }, new[] { rows.Rows[0]["A25"], rows.Rows[1]["A24"] });
+            Assert.Equal(2, rows.Rows.Count);
+            // The negative amount goes where the positive one would: only its sign changes.
+            AssertBooked(rows.Rows[0], rows.Rows[1], "incomeCheckBox", "-0.45");
+        }
+
+        [Fact]
+        public void ReverseKeepsACashExpenditureOnItsSide()
+        {
+            VoucherEntryForm form = OpenForm();
+            Cash(form, "expenditureCheckBox", "0.45");
+            // The mode alone is enough for reverse here, as a cash entry has no name.
+            Click(form, "reverseButton");
+            Assert.Equal("-0.45", Find<TextBox>(form, "amountTextBox").Text);
+            Click(form, "saveButton");
+
+            DataTable rows = Query(Stored);
+            Assert.Equal(2, rows.Rows.Count);
+            // A reversed expenditure is still an expenditure, not an income of the same amount.
+            AssertBooked(rows.Rows[0], rows.Rows[1], "expenditureCheckBox", "-0.45");
         }
 
         [Fact]
